The command tree of the event editor is checked by one long test that goes through new, insert, drag, edit, copy, cut, delete, save and reopen, each step working on rows left by the one before. When an early step breaks, nothing after it is checked. Several checks also can't tell a right position from a wrong one, because the rows read the same or the target is the first row, and a cut command is never pasted back. Each operation should be checked on its own, from known rows, with expectations that pin the exact position. No existing coverage may be lost.

The present test for the command tree is a single story. It creates an event called "Talk", writes "Hello" and "Bye", inserts "How are you?", drags "Bye" to the front, tries to drag the blank row, turns "How are you?" into "Fine?", copies, pastes, cuts, deletes, saves and opens the event again. Every step takes its rows from the step before it.

That has a plain cost. xunit stops a fact at its first failed assertion, so if inserting breaks, the run says nothing about dragging, the clipboard keys, deleting or saving. The failure carries a name listing seven operations, and whoever reads it has to work out from the line which one went wrong and replay the earlier steps in their head to know what the tree held.

The second weakness is in the expectations themselves. "Bye" is copied and pasted while "Hello" is selected, and the tree is expected to read "Bye", "Bye", "Hello", "Fine?". A paste that ignored the selection and always went to the top would give exactly the same four texts, because the row already at the top is also "Bye". The check looks like it pins the position before the selected row, but it does not.

The drag has the same blind spot. "Bye" is dropped on "Hello" while "Hello" is the first row, so "before the target" and "at the top" are one and the same place, and the expected "Bye", "Hello", "How are you?" fits both. Saving is weaker still: the saved commands are compared with "Bye", "Bye", and two equal texts read the same in either order, although the comment there says the event holds the commands in the tree's order.

Cutting is only half covered. After Ctrl+X on "Fine?" the test goes straight on to select "Hello" and press Delete, and only then compares the rows with "Bye", "Bye". A cut that did nothing would be noticed, since "Fine?" would remain, but the failure could not say whether the cut or the delete was at fault. Nothing shows that what was cut can be pasted back, which is the point of cutting rather than deleting.

I want one fact per operation, each starting from rows it states itself. The alternative of keeping the story and adding more assertions between its steps would sharpen the positions, but it would leave the chain in place. A theory with operations passed in as data is not attractive either: the operations differ in what they press, drag and read, and the data would end up as delegates that are harder to follow than the steps written out.

For the starting rows I add a helper, NewTalk, which takes the open manager and the messages, creates the "Talk" event, presses New and writes each message, and then asserts that the tree holds precisely those messages in that order. The assertion keeps the present check that "Hello" and "Bye" appear in the order written, and it means that a broken starting state is reported in the helper rather than as a puzzling result of the operation under test. The manager is a parameter because the save test needs it afterwards for the list of events.

Some tests now write three messages with New in a row, where the present one writes two. The second lands after the first today, and the third probably lands after the second for the same reason. If it did not, the helper's own assertion would say so at once, so no later expectation could be misread.

For most facts I start from the very rows the story had reached at that point, so the familiar expectations stay as they are. Insert begins with "Hello", "Bye" and still expects "How are you?" between them. Enter begins with "Bye", "Hello", "How are you?" and still expects "Fine?" in last place. The blank row gets a fact of its own, which also states that it has no command data and that the messages are untouched after the refused drag.

The drag fact keeps its first drop and adds a second one. With the rows at "Bye", "Hello", "How are you?", it drops "How are you?" on "Hello", which is now the second row, and expects "Bye", "How are you?", "Hello". A drop that always went to the top would give "How are you?", "Bye", "Hello" and fail, where the present test would let it through.

The copy fact first checks that Ctrl+C alone leaves "Bye", "Hello", "Fine?" as they were, then repeats the existing paste. After that it copies "Fine?" and pastes it on "Hello", expecting "Bye", "Bye", "Fine?", "Hello", "Fine?". Pasting at the top would put "Fine?" first, and a clipboard still holding the earlier command would show a third "Bye", so both faults become visible. The order matters here, because the row lookup demands a single row with the given text: "Fine?" has to be picked while there is only one of it.

The cut fact compares the rows right after Ctrl+X, expecting "Bye", "Hello", and then pastes on "Hello" and expects "Bye", "Fine?", "Hello". That a cut command can be pasted is my reading of what Ctrl+X is for. No present check proves it, so it is the one expectation I want to confirm against the editor. Delete starts from "Bye", "Hello", "Fine?" and removes the middle row, so the remaining "Bye", "Fine?" shows which command went.

For saving, the rows need an order that differs from the order of writing, otherwise the check could not tell which one the saved list follows. I write "Hello" and "Bye", drag "Bye" before "Hello", press OK and expect the saved commands to be "Bye", "Hello". Reopening and writing "Welcome back" then gives "Welcome back", "Bye", "Hello", which keeps the check that a command goes to the top when no row is clicked and also proves that the order survives being loaded again.

Apart from the save test, none of the tree facts presses OK in the edit window, so they leave no saved "Talk" behind that could disturb the lookup of a single event by that name. The price is that the manager is opened once per fact, which makes the run somewhat longer; I accept that for failures that name the broken operation. The preview test builds the same two messages by hand, so it uses the helper as well, and the comment at the head of the file gains a sentence about it.

@@ -2,6 +2,8 @@
  * Tests the board's event manager, event editor and preview inside an editor session. OpenManager
  * enters the editor and opens the manager, and NewEvent presses New and waits for an edit window.
  * Commands are added through the command window, where WriteMessage writes and confirms a message.
+ * NewTalk opens a new event that already holds the given messages, so each test of the command tree
+ * starts from rows of its own.
  * The command tree is then checked through its rows' message texts. Tree keys are simulated by
  * setting Keyboard.Modifiers, moving the mouse over the tree and raising KeyUp through reflection.
  * The modifiers are reset afterwards.
@@ -73,6 +75,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Opens a new event named "Talk" and writes the messages into it with the New button. The
+        /// tree is checked to hold them in the order written, so a test starts from known rows.
+        /// </summary>
+        static EventEditChildWindow NewTalk(EventManagerChildWindow manager, params string[] messages)
+        {
+            var edit = NewEvent(manager, "Talk");
+            foreach (var message in messages)
+            {
+                AppRunner.Press(edit.FindName("splitButtonNew"));
+                WriteMessage(message);
+            }
+            Assert.Equal(messages, Messages(edit));
+            return edit;
+        }
+
         static void Key(EventEditChildWindow edit, Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
             // The modifier state is set for the key-up and is cleared in the finally block, so a
@@ -110,58 +128,112 @@
         }
 
         [Fact]
-        public void TheCommandTreeTakesNewInsertedEditedDraggedCopiedCutAndDeletedCommands()
-        {
-            var manager = OpenManager();
-            var edit = NewEvent(manager, "Talk");
-            AppRunner.Press(edit.FindName("splitButtonNew"));
-            WriteMessage("Hello");
-            AppRunner.Press(edit.FindName("splitButtonNew"));
-            WriteMessage("Bye");
-            Assert.Equal(new[] { "Hello", "Bye" }, Messages(edit));
-
+        public void AnInsertedCommandGoesBeforeTheSelectedOne()
+        {
+            var edit = NewTalk(OpenManager(), "Hello", "Bye");
             Node(edit, "Bye");
             // Insert puts the new command before the selected "Bye".
             AppRunner.Click((UIElement)edit.FindName("menuInsert"));
             WriteMessage("How are you?");
             Assert.Equal(new[] { "Hello", "How are you?", "Bye" }, Messages(edit));
-
-            // Dropped on the top of a command, a dragged one lands before it; the blank last row does not move.
+        }
+
+        [Fact]
+        public void ADraggedCommandLandsBeforeTheOneItIsDroppedOn()
+        {
+            var edit = NewTalk(OpenManager(), "Hello", "How are you?", "Bye");
+            // Dropped on the top of a command, a dragged one lands before it.
             Assert.True(PluginHost.DragItem(Node(edit, "Bye"), Row(edit, "Hello"), new Point(0, 0)));
             // "Bye" is dropped at point 0,0 on top of "Hello", so it lands first.
             Assert.Equal(new[] { "Bye", "Hello", "How are you?" }, Messages(edit));
+            // "Hello" is the second row now, so landing before it is not the same as landing first.
+            Assert.True(PluginHost.DragItem(Node(edit, "How are you?"), Row(edit, "Hello"), new Point(0, 0)));
+            Assert.Equal(new[] { "Bye", "How are you?", "Hello" }, Messages(edit));
+        }
+
+        [Fact]
+        public void TheBlankLastRowCannotBeDraggedAndStaysLast()
+        {
+            var edit = NewTalk(OpenManager(), "Bye", "Hello", "How are you?");
             var blank = Tree(edit).Items.OfType<CommandTreeviewItem>().Last();
+            Assert.Null(blank.CommandData);
             blank.IsSelected = true;
             // Dragging the blank row is refused, and the next check shows it stays last.
             Assert.False(PluginHost.DragItem(blank, (UIElement)Tree(edit).Items[0], new Point(0, 0)));
             Assert.Same(blank, Tree(edit).Items.OfType<CommandTreeviewItem>().Last());
-
+            Assert.Equal(new[] { "Bye", "Hello", "How are you?" }, Messages(edit));
+        }
+
+        [Fact]
+        public void EnterOpensTheSelectedCommandForEditing()
+        {
+            var edit = NewTalk(OpenManager(), "Bye", "Hello", "How are you?");
             Node(edit, "How are you?");
             // Enter on a selected row opens it in the command window, so "How are you?" is
             // replaced by "Fine?".
             Key(edit, System.Windows.Input.Key.Enter);
             WriteMessage("Fine?");
             Assert.Equal(new[] { "Bye", "Hello", "Fine?" }, Messages(edit));
-
-            // The dragged row is picked again by a click.
+        }
+
+        [Fact]
+        public void ACopiedCommandIsPastedBeforeTheSelectedOne()
+        {
+            var edit = NewTalk(OpenManager(), "Bye", "Hello", "Fine?");
             Node(edit, "Bye");
             Key(edit, System.Windows.Input.Key.C, ModifierKeys.Control);
+            // Copying alone leaves the tree as it was.
+            Assert.Equal(new[] { "Bye", "Hello", "Fine?" }, Messages(edit));
             Node(edit, "Hello");
             // Ctrl+V on "Hello" puts the copied "Bye" before it.
             Key(edit, System.Windows.Input.Key.V, ModifierKeys.Control);
             Assert.Equal(new[] { "Bye", "Bye", "Hello", "Fine?" }, Messages(edit));
 
+            // Two equal rows do not tell where the copy went; "Fine?" does, and it also shows that
+            // the later copy takes the place of the earlier one.
             Node(edit, "Fine?");
-            // Ctrl+X takes "Fine?" out of the tree, and the Delete button then removes "Hello".
+            Key(edit, System.Windows.Input.Key.C, ModifierKeys.Control);
+            Node(edit, "Hello");
+            Key(edit, System.Windows.Input.Key.V, ModifierKeys.Control);
+            Assert.Equal(new[] { "Bye", "Bye", "Fine?", "Hello", "Fine?" }, Messages(edit));
+        }
+
+        [Fact]
+        public void ACutCommandLeavesTheTreeAndIsPastedBeforeTheSelectedOne()
+        {
+            var edit = NewTalk(OpenManager(), "Bye", "Hello", "Fine?");
+            Node(edit, "Fine?");
+            // Ctrl+X takes "Fine?" out of the tree.
             Key(edit, System.Windows.Input.Key.X, ModifierKeys.Control);
+            Assert.Equal(new[] { "Bye", "Hello" }, Messages(edit));
+
+            Node(edit, "Hello");
+            // Ctrl+V brings it back, now before "Hello".
+            Key(edit, System.Windows.Input.Key.V, ModifierKeys.Control);
+            Assert.Equal(new[] { "Bye", "Fine?", "Hello" }, Messages(edit));
+        }
+
+        [Fact]
+        public void TheDeleteButtonRemovesOnlyTheSelectedCommand()
+        {
+            var edit = NewTalk(OpenManager(), "Bye", "Hello", "Fine?");
             Node(edit, "Hello");
             AppRunner.Press(edit.FindName("buttonDelete"));
-            Assert.Equal(new[] { "Bye", "Bye" }, Messages(edit));
-
+            Assert.Equal(new[] { "Bye", "Fine?" }, Messages(edit));
+        }
+
+        [Fact]
+        public void ASavedEventKeepsTheTreeOrderAndTakesANewCommandWhenOpenedAgain()
+        {
+            var manager = OpenManager();
+            var edit = NewTalk(manager, "Hello", "Bye");
+            // The drag makes the tree's order differ from the order of writing, so the saved list
+            // shows which of the two it follows.
+            Assert.True(PluginHost.DragItem(Node(edit, "Bye"), Row(edit, "Hello"), new Point(0, 0)));
             AppRunner.Press(edit.FindName("OKButton"));
             var saved = EditorSession.Board.EventList.Single(e => e.Name == "Talk");
             // The saved event holds the commands in the tree's order.
-            Assert.Equal(new[] { "Bye", "Bye" }, saved.CommandList.Cast<MessageCommand>().Select(c => c.Content));
+            Assert.Equal(new[] { "Bye", "Hello" }, saved.CommandList.Cast<MessageCommand>().Select(c => c.Content));
 
             // Opened again, the event takes a new command before any row is clicked.
             var list = (ListBox)manager.FindName("listBoxEventBoard");
@@ -171,17 +243,13 @@
             AppRunner.Press(edit.FindName("splitButtonNew"));
             WriteMessage("Welcome back");
             // With no row clicked, the new command goes at the top.
-            Assert.Equal(new[] { "Welcome back", "Bye", "Bye" }, Messages(edit));
+            Assert.Equal(new[] { "Welcome back", "Bye", "Hello" }, Messages(edit));
         }
 
         [Fact]
         public void ThePreviewRunsTheEventUntilTheMasterInterruptsIt()
         {
-            var edit = NewEvent(OpenManager(), "Talk");
-            AppRunner.Press(edit.FindName("splitButtonNew"));
-            WriteMessage("Hello");
-            AppRunner.Press(edit.FindName("splitButtonNew"));
-            WriteMessage("Bye");
+            var edit = NewTalk(OpenManager(), "Hello", "Bye");
 
             // The preview runs the event and shows its first message in the conversation window.
             AppRunner.Press(edit.FindName("buttonPreview"));
